While the repair order dialog checks the loan's status, the whole window freezes. It does not repaint, and the user cannot cancel until the server answers. If the check fails, the message says to try again, but the dialog then closes and the user has to start over.

The dialog should stay responsive during the check, including when the status is reloaded. The user should be able to cancel, but not submit, while waiting. A failed check should offer a retry. Declining it should end the dialog with the same abort result and error message as today.

The problem sits in GetApplicationStatus. It sets the wait cursor, calls Application.DoEvents so the cursor can paint, and then calls securePostQuasadex.GetApplicationStatus() directly. The comment above it admits that the call runs on the UI thread and blocks it. Until the call returns, no message is handled: no repaint, no click, no key.

The buttons make it worse. panelButtons only becomes enabled in InitFinalRepairAmountPanel, which is reached after a status has come back and been accepted. So even with a live message loop, Cancel would be dead for the whole wait. Moving the call off the UI thread is therefore only half the job; the button state has to change as well.

The failure path has its own awkwardness. When the call returns false, AbortDialog gets a text that ends in "Please try again." and the method returns. Nothing at that point lets the user try again, because the abort closes the window. If the application was picked through a search, that choice is probably lost too. The right place to retry is here, where OrderId and TransactionId are still set.

For the waiting I choose a BackgroundWorker. It raises its completion event on the thread that started it, provided that thread has the Windows Forms synchronization context, which a running dialog has. That suits a class whose steps already follow one another through BeginInvoke. More DoEvents calls would not help, since the time is spent inside a single call that never returns to my code. A raw thread with a hand-written BeginInvoke back would also work, but it would have to guard against the form's handle being gone when the answer arrives.

The request object is still built on the UI thread from the form's two ids and handed to the worker as its argument. The worker method touches no control. It runs the call and, on true, stores the post's Result as its own. On false the worker's result stays null, and the completion handler reads null as failure. A call that returned true with a null Result would now also be treated as a failure, which is kinder than storing a null status for the next step.

The delicate part is an answer that arrives too late. The post offers me no visible way to be interrupted, so a cancelled check runs to its end on a pool thread. I make one worker per check and keep the current one in _statusWorker. The completion handler returns at once unless its sender is that worker. OnFormClosed clears the field, so after a cancel the answer is dropped before any control or property is touched. The same comparison covers a second check started before the first has answered: the newest one wins. A single shared worker would instead throw from RunWorkerAsync while busy.

Take a call that needs twenty seconds, with the user pressing Cancel after three. Under the present lines the press has no effect at three seconds because the thread is inside the call, and for seventeen more seconds the window is frozen. Under the new lines the press is handled at three seconds and the dialog closes. When the call returns at twenty, the worker is no longer the current one and its answer goes nowhere.

Take a call that returns false the first time and true the second. Today the first false leads to the message and the end of the dialog, so there is no second time. With the new lines the same text appears with Retry and Cancel. Retry queues GetApplicationStatus again with the same ids, and the second answer is stored in ApplicationStatus and passed on to HandleApplicationStatusResult. If the user declines, ErrorMessage is set to the same text and the dialog closes with Abort, so a caller that reads either one gets what it gets now.

I do not send the declined retry through AbortDialog, because its queued handler exists to show the message and the user would read it twice. That means ErrorMessage has a second place that sets it, so its summary has to say so. I set it only when the user gives up; otherwise a dialog that recovers on the second attempt would still carry an error.

A reload deserves care, because it can start when the amount panel is already open. Today the freeze itself keeps the user from typing or submitting during a reload. Once the window stays alive, that protection is gone. ShowLoading therefore disables the Update button and the amount panel, brings the loading panel back, and enables panelButtons so that Cancel works. It also uses the AppStarting cursor, which keeps an arrow, as there is now something to click. InitFinalRepairAmountPanel then enables btnUpdate where it used to enable the whole button panel. PerformSubmit stays inert during the wait, since PerformClick ignores a disabled button, and only its comment needs correcting.

Enabling Cancel early has a side effect on focus. It may be the only control that can take focus during the wait, so it can end up active, and Enter would then press it. That is tolerable while loading, but not once the amount fields appear. So after Init, if btnCancel is still the active control, I move to the first field of the amount panel. If Init has already put the focus somewhere itself, that choice stands.

Exceptions need a decision as well. Today one thrown by the status call surfaces on the UI thread. In a worker it is caught and kept, and reading the Result of the completion arguments throws it again wrapped in a TargetInvocationException. I read Result without catching anything, so a fault still surfaces on the UI thread rather than passing for an ordinary failed check. For the exception itself, the only difference is the wrapper. The cursor is restored before that read, and Cancel remains usable afterwards.

One thing still has to be checked outside these lines: whether SecurePostQuasadex is content to run on a pool thread. A plain web request is, but anything that shows a window or relies on a single-threaded apartment is not. It also matters whether two posts may overlap, because a user can cancel and open the dialog again while the abandoned call is still running. It probably keeps its state in the instance, given that a new one is made for every check.

The cases worth pinning down are these: a cancel during a slow check closes at once and the late answer changes nothing; a false followed by Retry and a true reaches the amount panel; a false followed by Cancel gives Abort with ErrorMessage filled; and a reload blocks Update until its own answer arrives. With two checks overlapping, only the later one may set ApplicationStatus. These need a stand-in for the post whose return can be held back, so in practice most of them are probably manual checks against a slow connection.

@@ -2,8 +2,10 @@
  * Dialog that finds a QUASADEX loan application, checks its status and lets the user submit a
  * final repair amount through FinalRepairAmountPanel. Once shown, it uses the caller's OrderId and
  * TransactionId or asks for them through ApplicationSearchDlg, then fetches the status and blocks
- * declined, signed or funded loans. Each step queues the next with BeginInvoke, so it runs after
- * the current message finishes. The panel talks back through the ICheckoutPanelParentForm members.
+ * declined, signed or funded loans. The status is fetched on a background worker, so the user can
+ * cancel while waiting, and a failed check can be retried. The other steps queue the next one with
+ * BeginInvoke, so it runs after the current message finishes. The panel talks back through the
+ * ICheckoutPanelParentForm members.
  * ProcessImmediate instead posts the update directly from QuataTra.Parameters without showing any
  * UI.
  */
@@ -37,6 +39,14 @@
 
         // Method Overrides
         #region Overrides
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A status check that is still running cannot be stopped. Forgetting its worker makes
+            // the completion handler ignore the late answer.
+            this._statusWorker = null;
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -262,8 +272,8 @@
 
         public void PerformSubmit()
         {
-            // This goes through btnUpdate_Click. While panelButtons is disabled, the button cannot
-            // be selected, so PerformClick does nothing.
+            // This goes through btnUpdate_Click. While a status check is running, btnUpdate is
+            // disabled and cannot be selected, so PerformClick does nothing.
             this.btnUpdate.PerformClick();
         }
 
@@ -367,23 +377,45 @@
             securePostQuasadex.OrderId = this.OrderId;
             securePostQuasadex.TransactionId = this.TransactionId;
 
-            // DoEvents lets the wait cursor paint before the status call, which runs on the UI
-            // thread and blocks it.
-            this.Cursor = Cursors.WaitCursor;
-            Application.DoEvents();
-
-            bool ret = securePostQuasadex.GetApplicationStatus();
-
+            ShowLoading();
+
+            // Every check gets its own worker, and only the one kept in _statusWorker may report
+            // back. A newer check or a closed dialog therefore makes an older answer stale.
+            this._statusWorker = new System.ComponentModel.BackgroundWorker();
+            this._statusWorker.DoWork += StatusWorker_DoWork;
+            this._statusWorker.RunWorkerCompleted += StatusWorker_RunWorkerCompleted;
+            this._statusWorker.RunWorkerAsync(securePostQuasadex);
+        }
+
+        void StatusWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // This runs on a pool thread, so it must not touch the form or its controls. The
+            // result stays null when the check fails.
+            var securePostQuasadex = (SecurePostQuasadex)e.Argument;
+            if (securePostQuasadex.GetApplicationStatus())
+                e.Result = securePostQuasadex.Result;
+        }
+
+        void StatusWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // A stale answer is dropped before anything on the form is touched.
+            if (sender != this._statusWorker)
+                return;
+
+            this._statusWorker = null;
             this.Cursor = Cursors.Default;
 
-            // On failure the dialog aborts with a retry message and ApplicationStatus is not set.
-            if (!ret)
-            {
-                AbortDialog("There was a problem accessing the QUASADEX loan.\r\nPlease try again.");
+            // Reading Result throws here, on the UI thread, if the check itself threw.
+            object status = e.Result;
+
+            // On failure the user may retry, and ApplicationStatus is not set.
+            if (status == null)
+            {
+                this.BeginInvoke(new EventHandler(HandleApplicationStatusFailure));
                 return;
             }
 
-            this.ApplicationStatus = securePostQuasadex.Result;
+            this.ApplicationStatus = (SecurePostResult)status;
 
             this.BeginInvoke(new EventHandler(HandleApplicationStatusResult));
         }
@@ -415,14 +447,49 @@
             }
         }
 
+        void HandleApplicationStatusFailure(object sender, EventArgs e)
+        {
+            const string message = "There was a problem accessing the QUASADEX loan.\r\nPlease try again.";
+
+            DialogResult choice = MessageBox.Show(this, message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+            if (choice == System.Windows.Forms.DialogResult.Retry)
+            {
+                // OrderId and TransactionId are still set, so the same loan is checked again.
+                this.BeginInvoke(new EventHandler(GetApplicationStatus));
+                return;
+            }
+
+            // The message has just been shown, so the dialog closes without going through
+            // AbortDialog, which would show it a second time.
+            this.ErrorMessage = message;
+            CloseDialog(System.Windows.Forms.DialogResult.Abort);
+        }
+
+        void ShowLoading()
+        {
+            // On a reload the amount panel is already open, so it is covered and disabled again.
+            // Only Cancel can be used until the status is known.
+            this.SuspendLayout();
+
+            btnUpdate.Enabled = false;
+            panelButtons.Enabled = true;
+            panelFinalRepairAmount.Enabled = false;
+            panelLoading.Show();
+
+            this.ResumeLayout(true);
+
+            // This cursor keeps its arrow, because the window still accepts clicks.
+            this.Cursor = Cursors.AppStarting;
+        }
+
         void InitFinalRepairAmountPanel(object sender, EventArgs e)
         {
             // panelLoading sits over panelFinalRepairAmount at the same position and size and was
             // added to Controls first, so it is in front. Hiding it reveals the amount panel,
-            // which is enabled here together with the buttons.
+            // which is enabled here together with the Update button.
             this.SuspendLayout();
 
-            panelButtons.Enabled = true;
+            btnUpdate.Enabled = true;
             panelLoading.Hide();
 
             panelFinalRepairAmount.SuspendLayout();
@@ -430,6 +497,11 @@
             panelFinalRepairAmount.Init();
             panelFinalRepairAmount.ResumeLayout();
             this.ResumeLayout(true);
+
+            // Cancel may have taken the focus during the wait. Enter would then cancel instead of
+            // update, so the focus moves to the first field.
+            if (this.ActiveControl == btnCancel)
+                panelFinalRepairAmount.SelectNextControl(null, true, true, true, false);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -462,7 +534,7 @@
         public string Email { get; set; }
         public ApplicationSearchResultRecord ApplicationSearchResultRecord { get; private set; }
         /// <summary>
-        /// GetApplicationStatus sets this, and HandleApplicationStatusResult reads it.
+        /// Set when a status check succeeds, and read by HandleApplicationStatusResult.
         /// </summary>
         public SecurePostResult ApplicationStatus { get; private set; }
         /// <summary>
@@ -481,6 +553,10 @@
         /// Exposed to callers as UpdateAccepted.
         /// </summary>
         private bool _updateAccepted;
+        /// <summary>
+        /// The worker of the status check in progress, or null when none is awaited.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker _statusWorker;
 
         #endregion
 
@@ -498,7 +574,8 @@
         /// </summary>
         public System.Windows.Forms.ErrorProvider FormErrors { get { return this.errors; } }
         /// <summary>
-        /// Set only by AbortDialog, and shown when the queued abort runs.
+        /// Set by AbortDialog, which shows it when the queued abort runs, and when the user
+        /// declines to retry a failed status check.
         /// </summary>
         public string ErrorMessage { get; private set; }
         public bool UpdateAccepted { get { return this._updateAccepted; } }
